The setup of the media client's login details is hard to follow. The same credentials object is fetched again and again and null-checked in two separate blocks, and the full path to the endpoint's behavior list is spelled out at every use. Make this section read as one clear sequence, so the order it depends on is obvious. Authentication must work exactly as it does today.

The present code goes through media.ClientCredentials five times: once for a null check, three times to assign the digest credential, user name and password, and once more to store it in clientCreds. That local then gets its own null check so it can be added back to the endpoint. Between the two blocks, the behavior list is cleared. The chain media.ChannelFactory.Endpoint.EndpointBehaviors is also written out three times: for the clear, for the credentials and for the SOAP header behavior. The comment about attaching the WS-Security header sits above the line that fetches the credentials, which is not what that line does.

None of this is broken, but it hides the one thing that matters here, which is order. The credentials object is an endpoint behavior itself, since it is added to that list, and the property probably finds it there. So it has to be fetched before the clear. Today that holds only because clientCreds happens to be declared one statement earlier, and nothing in the comments says so. I want both references taken once at the top, with a short comment giving the reason, and then a single null check that fills in the credentials and adds them back.

A pattern match directly on the property, placed where the second null check stands, would be shorter. I decide against it because it would read the property after the clear, and might then get a different object or none. Moving the assignments below the clear is safe, by contrast, because they act on the instance already held in the local, and clearing a list does not alter the objects that were in it. I also keep the null check, since the present code allows for missing credentials and I have no reason to narrow that.

Take the user name "admin" and the password "pw1" with credentials present. Under the present lines, the object gets both values for digest and user name, the list is emptied, and it ends up holding the credentials followed by the SOAP header behavior, provided that type was found and implements IEndpointBehavior. Under the new lines, the list is emptied first and the same object is then filled and added, so the list has the same two entries in the same order. If the credentials are null, both versions skip the assignments and leave only the header behavior.

The header comment moves down to the block that really attaches that behavior, and that block uses the same list local. The callers in the camera control and recording executors await CreateCameraAsync with an address, user name, password and logger, and nothing about that call changes. A useful test would pin down the final list: the credentials first with the supplied values, the header behavior second, and no default behavior left over. The client is built inside the method, so such a check probably needs a small seam, which I leave out of this work.

@@ -139,25 +139,24 @@
                 new object[] { binding, endpoint },
                 null)!;
 
-            // Set HTTP Digest credentials
-            if (media.ClientCredentials != null)
-            {
-                media.ClientCredentials.HttpDigest.ClientCredential = new NetworkCredential(username, password);
-                media.ClientCredentials.UserName.UserName = username;
-                media.ClientCredentials.UserName.Password = password;
-            }
-
-            // Attach WS-Security SOAP header behavior
+            // The credentials are an endpoint behavior themselves, so they must be read before the
+            // behaviors are cleared.
             var clientCreds = media.ClientCredentials;
+            var endpointBehaviors = media.ChannelFactory.Endpoint.EndpointBehaviors;
+
             // Clearing removes the default endpoint behaviors before the credentials behavior is
             // added again. The SOAP header behavior then comes after it in the list.
-            media.ChannelFactory.Endpoint.EndpointBehaviors.Clear();
+            endpointBehaviors.Clear();
             if (clientCreds != null)
             {
-                media.ChannelFactory.Endpoint.EndpointBehaviors.Add(clientCreds);
-            }
-
-            // Use dynamically loaded SoapSecurityHeaderBehavior
+                // Set HTTP Digest credentials
+                clientCreds.HttpDigest.ClientCredential = new NetworkCredential(username, password);
+                clientCreds.UserName.UserName = username;
+                clientCreds.UserName.Password = password;
+                endpointBehaviors.Add(clientCreds);
+            }
+
+            // Attach WS-Security SOAP header behavior, using the dynamically loaded type
             if (_soapSecurityType != null)
             {
                 // The constructor arguments must match the order of the library type's
@@ -166,7 +165,7 @@
                 var behavior = Activator.CreateInstance(_soapSecurityType, username, password, timeShift);
                 if (behavior is IEndpointBehavior endpointBehavior)
                 {
-                    media.ChannelFactory.Endpoint.EndpointBehaviors.Add(endpointBehavior);
+                    endpointBehaviors.Add(endpointBehavior);
                 }
             }
             else
